Three of the cut scene tests wait on the player, and they prove less than their names say. The phone test always finishes the messages session first, so a scene that watches only the images session would pass. The wardrobe test has one draggable and moves it straight off the pen drive, so resuming after any drag at all would pass. The examine test looks at the pause only once.

Cover either session order, several draggables, and a drop that stays on the pen drive. Also check that each of these pauses holds over time. Every existing expectation must stay.

The three tests share a shape: the timeline pauses, the player does something, and the director must go on only when that something is complete. Each one checks the happy end of this properly. What they check weakly is the "only when", which is the part a regression in the resume logic is likely to break.

In PhoneDeleteOpensSessionsDeletesTheirItemsAndResumesWhenBothAreDone the order is fixed. The test opens messages, deletes items[0] and items[1], sees that the director is still paused, goes back, then opens images and deletes its item. The images session is therefore always the last one to finish. A scene that resumed as soon as Session_Images is completed, without looking at Session_Messages, would behave the same at every assert.

The wardrobe test has the same hole in another form. Its name says the scene resumes once no draggable is left on the pen drive, yet it builds a single Shirt and drags it from 960 to 1460 in one go. "None left", "one was removed" and "a drag ended" are all the same event there, so the test cannot tell the right rule from the two wrong ones.

The examine test reads Paused once, just before it clicks Btn_Continue. Its comment puts the Finish clip at 0.5, and nothing is stepped between that look and the click. A pause that is dropped a few frames later would go unnoticed, because the click and the second that follows lead to the same end state anyway.

So I want one shared notion of waiting. AssertWaits takes the cut scene, checks that the director is paused, remembers its time, steps one second, and checks that it is still paused, that the time is the same to three decimals and that the scene is still executing. In the examine and wardrobe tests Finish sits at 0.5, so a full second is long enough for a leaking pause to run past it and show.

I keep the state check before the step as well as after it. With only the later one, a scene that is playing on entry and happens to pause within that second would pass. The time comparison covers the opposite case, a timeline that moves and then pauses again. The execution check matters because a finished scene may well leave its director in a state that is not Playing.

For the phone I turn the test into a theory with messagesFirst. Writing a second test with the sessions swapped would duplicate the title, back button and destroyed item checks, and the copies would drift apart. With first and last chosen from the flag, the body reads once and every check applies to both orders. The expected title stays a literal, "Messages" or "Images", so the assert does not lean on the session to say what its own title should be.

Take messagesFirst false against the faulty scene that watches images only. Today that order is never played, so the fault survives. In the new order the images item goes first, the session reports Completed, and AssertWaits then finds the director playing or the scene over, and fails. With messagesFirst true the mirrored fault, watching messages only, is caught at the same place, as the present single Paused assert already does.

The two sessions do not hold the same number of items: the present test deletes two from messages and one from images. I cannot index items[1] for both, so the back button check uses the first item found, and DeleteItems removes whatever remains. For images that remainder is empty and the loop does nothing. DeleteItems also calls AssertWaits before each click, so with messages last the director must still hold after the first of its two items is gone.

The closing wait in that test needs care. At present 1.2 seconds cover the last delete and the run to Finish together. DeleteItems already steps 0.6 seconds after each click, so 0.6 seconds more gives the same total. I extend the empty session check to both sessions, since both have now been cleared in either order.

For the wardrobe I use a theory over the number of garments, 1 and 3. One keeps the present minimal scene, and three separates "none left" from "one removed". All garments are built at the same spot, so the topmost has to go first; siblings drawn later lie on top, hence the loop from the last index down. That spares me from positioning them apart, which would bring in layout that the test has no interest in.

Each garment is dragged twice. The first drag goes from 960 to 980. Taking one canvas unit as one pixel, which is probably how this canvas works out, the 20 wide box then spans 970 to 990 and the pen drive spans 930 to 990, so they still overlap and AssertWaits must hold. The second goes from 980 to 1480, where the box is far clear. With three garments, a scene that resumes after the first one leaves is caught at the next garment's AssertWaits. With one garment, a scene that resumes on any drop is caught at the nudge.

Repeating the pointer setup for up to six drags calls for a helper, so Drag carries over the existing sequence: the mouse rests unpressed for a frame, five steps hold it at each point, and one frame passes after the drop. I then release the button at the drop point, without stepping another frame. A single drag never needed that, but the following second of waiting should not run with a held button, and the next garment should not start from one. The failure message names the element, as Click already does.

What the tests pin down is the boundary in each case: still waiting one step before the condition is met, playing or finished right after. I leave LoadActWith alone, because I know that the command tests and the rhythm game tests build their scenes through it. If one of the new cases fails, the cause is more likely in the scene's resume rule than in the setup, though the exact overlap at the nudged position is the one assumption I would check first.

@@ -165,13 +165,52 @@
 		Assert.False(examine.Templates[0].Root.gameObject.activeSelf);
 		Assert.Same(poster, template.Img.sprite);
 		Assert.False(template.IconDrag.gameObject.activeSelf);
-		Assert.Equal(PlayState.Paused, cs.Director.state);
+		// The picture has no time limit: it stays up, and the caller paused, until continue.
+		AssertWaits(cs);
+		Assert.True(template.Root.gameObject.activeInHierarchy);
 		Assert.True(Player.Click(template.Btn_Continue.gameObject));
 		// After continue, one second carries the director past the Finish clip at 0.5.
 		Player.RunSeconds(1);
 		Game.NoExceptions();
 		Assert.False(examine.gameObject.activeSelf);
 		Assert.False(cs.IsExecuting);
+	}
+
+	/// <summary>
+	/// Checks that the cut scene is paused, and that another second neither moves its timeline
+	/// nor ends it.
+	/// </summary>
+	static void AssertWaits(CutSceneBase cs)
+	{
+		Assert.Equal(PlayState.Paused, cs.Director.state);
+		double time = cs.Director.time;
+		Player.RunSeconds(1);
+		Assert.Equal(PlayState.Paused, cs.Director.state);
+		Assert.Equal(time, cs.Director.time, 3);
+		Assert.True(cs.IsExecuting);
+	}
+
+	/// <summary>Deletes the items left in the open session; the cut scene must wait while there is one.</summary>
+	static void DeleteItems(CutSceneBase cs, MobileDeleteSession session)
+	{
+		foreach (var item in session.GetComponentsInChildren<MobileDeleteItem>())
+		{
+			AssertWaits(cs);
+			Click(item.Btn_Main);
+			Player.RunSeconds(0.6f);
+		}
+	}
+
+	/// <summary>Drags the element in 5 steps, holding the mouse at each point, and drops it.</summary>
+	static void Drag(GuiDragAndDropElementBase element, Vector2 from, Vector2 to)
+	{
+		// The pointer rests at the start point, unpressed, for one frame before the drag.
+		Player.SetMouse(from, false);
+		Player.Frame();
+		Assert.True(Player.Drag(element.gameObject, from, to, 5, p => Player.SetMouse(p, true)), element.name + " cannot be dragged");
+		Player.Frame();
+		// Later frames must not see the button still held.
+		Player.SetMouse(to, false);
 	}
 
 	static void Click(Component c)
@@ -199,8 +238,10 @@
 		return session;
 	}
 
-	[Fact]
-	public void PhoneDeleteOpensSessionsDeletesTheirItemsAndResumesWhenBothAreDone()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PhoneDeleteOpensSessionsDeletesTheirItemsAndResumesWhenBothAreDone(bool messagesFirst)
 	{
 		var main = Game.Boot();
 		var cs = LoadActWith<CutSceneMobileDelete>(main, c =>
@@ -220,62 +261,75 @@
 		Player.Frame(2);
 		Assert.Equal("Main Menu", cs.textMesh_Title.text);
 		Assert.False(cs.Btn_Back.gameObject.activeSelf);
-		Click(cs.Btn_MenuSessionMessages);
-		Assert.Equal("Messages", cs.textMesh_Title.text);
-		Assert.False(cs.MainMenu.activeSelf || cs.Session_Images.gameObject.activeSelf);
-		var items = cs.Session_Messages.GetComponentsInChildren<MobileDeleteItem>();
-		Click(items[0].Btn_Main);
+		var first = messagesFirst ? cs.Session_Messages : cs.Session_Images;
+		var last = messagesFirst ? cs.Session_Images : cs.Session_Messages;
+		Click(messagesFirst ? cs.Btn_MenuSessionMessages : cs.Btn_MenuSessionImages);
+		Assert.Equal(messagesFirst ? "Messages" : "Images", cs.textMesh_Title.text);
+		Assert.False(cs.MainMenu.activeSelf || last.gameObject.activeSelf);
+		var item = first.GetComponentInChildren<MobileDeleteItem>();
+		Click(item.Btn_Main);
 		// Back is pressed while the delete animation runs; the session is expected to stay open.
 		Click(cs.Btn_Back);
-		Assert.True(cs.Session_Messages.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
 		Player.RunSeconds(0.6f);
 		// Unity's overloaded == reports a destroyed object as null.
-		Assert.True(items[0] == null);
-		Click(items[1].Btn_Main);
-		Player.RunSeconds(0.6f);
-		Assert.True(cs.Session_Messages.Completed);
-		// One finished session is not enough: the director stays paused until the images session
-		// is done too.
-		Assert.Equal(PlayState.Paused, cs.Director.state);
+		Assert.True(item == null);
+		DeleteItems(cs, first);
+		Assert.True(first.Completed);
+		// One finished session is not enough, whichever it is: the director stays paused until
+		// the other one is done too.
+		AssertWaits(cs);
 		Click(cs.Btn_Back);
 		Assert.Equal("Main Menu", cs.textMesh_Title.text);
-		Click(cs.Btn_MenuSessionImages);
-		Click(cs.Session_Images.GetComponentInChildren<MobileDeleteItem>().Btn_Main);
-		// 1.2 s covers the 0.5 s delete plus the resumed timeline reaching Finish.
-		Player.RunSeconds(1.2f);
-		Game.NoExceptions();
-		Assert.Equal(0, cs.Session_Images.transform.childCount);
+		Click(messagesFirst ? cs.Btn_MenuSessionImages : cs.Btn_MenuSessionMessages);
+		DeleteItems(cs, last);
+		// The last delete has played by now; 0.6 s more lets the resumed timeline reach Finish.
+		Player.RunSeconds(0.6f);
+		Game.NoExceptions();
+		Assert.Equal(0, first.transform.childCount);
+		Assert.Equal(0, last.transform.childCount);
 		Assert.False(cs.IsExecuting);
 	}
 
-	[Fact]
-	public void WardrobeResumesOnceNoDraggableIsLeftOnThePenDrive()
-	{
-		var main = Game.Boot();
-		GuiDragAndDropElementBase element = null;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void WardrobeResumesOnceNoDraggableIsLeftOnThePenDrive(int garments)
+	{
+		var main = Game.Boot();
+		var elements = new GuiDragAndDropElementBase[garments];
 		var cs = LoadActWith<CutSceneArmadio>(main, c =>
 		{
 			var panel = Panel<GuiPanel>("Wardrobe", c.transform, GuiPanel.PanelGroupIdEnum.None);
 			panel.DefaultState = GuiComponent.StatusEnum.Active;
 			c.Collider_PenDrive = Ui("PenDrive", panel.transform, typeof(PolygonCollider2D)).GetComponent<PolygonCollider2D>();
-			// A 60×60 square collider stands for the pen drive; the shirt's 20×20 box is what gets
-			// tested against it.
+			// A 60×60 square collider stands for the pen drive; each garment's 20×20 box is what
+			// gets tested against it.
 			c.Collider_PenDrive.points = new[] { new Vector2(-30, -30), new Vector2(30, -30), new Vector2(30, 30), new Vector2(-30, 30) };
-			element = Ui("Shirt", panel.transform, typeof(Image), typeof(GuiDragAndDropElementBase), typeof(BoxCollider2D)).GetComponent<GuiDragAndDropElementBase>();
-			element.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
-			element.DragMode = GuiDragAndDropElementBase.DragModeEnum.Move;
+			for (int i = 0; i < garments; i++)
+			{
+				var element = Ui("Garment" + i, panel.transform, typeof(Image), typeof(GuiDragAndDropElementBase), typeof(BoxCollider2D)).GetComponent<GuiDragAndDropElementBase>();
+				element.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
+				element.DragMode = GuiDragAndDropElementBase.DragModeEnum.Move;
+				elements[i] = element;
+			}
 			EzEventsTimeline(c.Director, Clip(0, 0.1, c, "StartGame"), Clip(0.5, 0.1, c, "CutScene_Finish"));
 		});
 		main.GameManager.LevelManager.CutScenesManager.ExecuteCutScene(0, cs);
 		Player.RunSeconds(0.5f);
 		Assert.Equal(PlayState.Paused, cs.Director.state);
-		// The pointer rests at screen centre, unpressed, for one frame before the drag.
-		Player.SetMouse(new Vector2(960, 540), false);
-		Player.Frame();
-		// The drag moves 500 pixels right in 5 steps, holding the mouse at each point. With the
-		// only draggable off the pen drive, the director is expected to resume.
-		Assert.True(Player.Drag(element.gameObject, new Vector2(960, 540), new Vector2(1460, 540), 5, p => Player.SetMouse(p, true)));
-		Player.Frame();
+		Vector2 centre = new Vector2(960, 540), nudged = new Vector2(980, 540);
+		// The garments are stacked at screen centre with the last one on top, so they are taken
+		// from last to first.
+		for (int i = garments - 1; i >= 0; i--)
+		{
+			// Dropped 20 pixels along, the garment still overlaps the pen drive. This wait also
+			// shows that taking the garments above it away did not resume the director.
+			Drag(elements[i], centre, nudged);
+			AssertWaits(cs);
+			Drag(elements[i], nudged, new Vector2(1480, 540));
+		}
+		// With the last draggable off the pen drive, the director is expected to resume.
 		Assert.Equal(PlayState.Playing, cs.Director.state);
 		Player.RunSeconds(0.5f);
 		Game.NoExceptions();
